ImageGrabSettings accepts values that make no sense and only fails much later, far from the mistake. DriftCorrectionSettings or RasterDefinitionSettings can be set to null even though callers expect them to be present. Clone then fails with a bare NullReferenceException that does not say which member is missing. TimeOutForSavedDCFIFrameImages accepts negative wait times. Invalid values should be rejected at the point of assignment, with messages that name the setting. Clone should clearly report a missing required member instead of crashing. MixSettings may stay null, as it does today.

The class is mostly a bag of auto-style properties that write straight to their backing fields. Two of those fields, driftCorrectionSettings and rasterDefinitionSettings, are created in field initializers. Nothing afterwards prevents them from being replaced with null: both setters just store whatever value they are given. In contrast, the comment on MixSettings says explicitly that it may be null and is never created by the constructors. That comment implies the other two nested settings objects are meant to always exist.

The rest of the class relies on that assumption without checking it. Clone calls driftCorrectionSettings.Clone() and rasterDefinitionSettings.Clone() directly, and the seven-argument constructor writes into driftCorrectionSettings.RegionOfInterest. Callers also reach straight through the properties, for example settings.RasterDefinitionSettings.ContinuousScan = true and settings.DriftCorrectionSettings.RegionOfInterest. So if anyone assigns null, the failure shows up later as a NullReferenceException in Clone or in some consumer. The stack trace points at the consumer, not at the assignment that caused it.

Take a concrete case. Today, settings.DriftCorrectionSettings = null succeeds silently, and a later settings.Clone() throws NullReferenceException from inside the object initializer, with no hint which member was null. With the change, the assignment itself throws ArgumentNullException, and the message names DriftCorrectionSettings and says to assign a new instance to reset it. RasterDefinitionSettings gets the same treatment. MixSettings is deliberately left alone because null is a documented, valid state for it.

TimeOutForSavedDCFIFrameImages has a similar gap. Its comment describes it as how long the system waits for unlocking images, so a negative value has no meaning. Today, TimeOutForSavedDCFIFrameImages = -5 is stored as -5 and handed on to whatever consumes it. After the change, the setter throws ArgumentOutOfRangeException carrying the actual value -5 and a message naming the property. Zero, the field default, and any positive value are still accepted unchanged. I state the rule in the property's summary so the constraint is visible from IntelliSense.

I considered making Clone tolerate nulls by copying null through, but that would just move the crash to the next consumer. It would also contradict the intent that these members always exist. Rejecting null at the setter is the honest fix.

Setters are not the only way into the fields, though. The class is marked [Serializable], and field-based serialization, which Newtonsoft can also do for such types depending on the resolver, fills the backing fields without calling the setters. Data written before a field existed could come back with that field null. So Clone also gets a check up front: a private helper verifies both required members and throws InvalidOperationException if one is missing. The message uses GetType().Name, so ImageGrabSettingsFile and other derived types report their own name rather than the base class name. The helper runs before the object initializer, so no partially built clone is created.

I deliberately keep the setters' behaviour identical for every valid value. The getters are untouched, the field initializers still create the defaults, and the constructors are not changed. The constructor that writes into driftCorrectionSettings.RegionOfInterest still works because the field initializer runs first. None of the existing call patterns assign null or a negative timeout, so they keep compiling and behaving as before. DcmSettings cloning through ImageGrabSettings?.Clone() and the derived Clone in ImageGrabSettingsFile both go through the same paths and only see a difference when the data is actually broken.

One thing to weigh is JSON round-tripping through the property setters. Normal serialization of a valid instance writes objects for the two nested settings and a non-negative number for the timeout, so deserializing it passes the new checks. Only payloads that already carried null or a negative timeout would now fail, and those would have failed later anyway, or carried a meaningless wait time. I am not changing any property name, type, or the JsonConverter on ReducedAreaRegion, so the wire shape stays the same.

For the exception types, I use ArgumentNullException and ArgumentOutOfRangeException in the setters with nameof(value) as the parameter name, since that is what a property setter's parameter is called. The message text names the property so the report is readable without a stack trace. For Clone, InvalidOperationException fits, because the problem is the object's state, not an argument. All of these come from System, which the file already imports, so no new using directive is needed.

Tests should pin down several things. Assigning null to DriftCorrectionSettings throws ArgumentNullException, and so does assigning null to RasterDefinitionSettings. Assigning -1 to TimeOutForSavedDCFIFrameImages throws ArgumentOutOfRangeException whose ActualValue is -1, while 0 and a positive value are accepted. Assigning null to MixSettings is still allowed, and Clone still copies it as null. The existing clone test, which sets ContinuousScan and compares the drift correction region, must keep passing unchanged.

@@ -25,10 +25,21 @@
       set { reducedAreaRegion = value; }
     }
 
+    /// <summary>
+    /// Never null. Assigning null throws an ArgumentNullException.
+    /// </summary>
     public DriftCorrectionSettings DriftCorrectionSettings
     {
       get { return driftCorrectionSettings; }
-      set { driftCorrectionSettings = value; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value),
+            "DriftCorrectionSettings cannot be null. Assign a new DriftCorrectionSettings instance to reset it.");
+        }
+        driftCorrectionSettings = value;
+      }
     }
 
     public DciStrategy DciStrategy
@@ -87,11 +98,20 @@
     /// <summary>
     /// Sets how long the system will wait for unlocking "regular" DCPF images.
     /// This feature works only for internally saved DCFI frame images, e. g. SaveDCFIFrameImages = true.
+    /// Must not be negative; assigning a negative value throws an ArgumentOutOfRangeException.
     /// </summary>
     public int TimeOutForSavedDCFIFrameImages
     {
       get { return timeOutForSavedDCFIFrameImages; }
-      set { timeOutForSavedDCFIFrameImages = value; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "TimeOutForSavedDCFIFrameImages cannot be negative.");
+        }
+        timeOutForSavedDCFIFrameImages = value;
+      }
     }
 
     /// <summary>
@@ -124,11 +144,20 @@
 
     /// <summary>
     /// Controls some aspects of the raster definition for scanning operations.
+    /// Never null. Assigning null throws an ArgumentNullException.
     /// </summary>
     public RasterDefinitionSettings RasterDefinitionSettings
     { 
       get { return rasterDefinitionSettings; }
-      set { rasterDefinitionSettings = value; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value),
+            "RasterDefinitionSettings cannot be null. Assign a new RasterDefinitionSettings instance to reset it.");
+        }
+        rasterDefinitionSettings = value;
+      }
     }
 
     #endregion
@@ -220,6 +249,7 @@
     /// <returns></returns>
     public object Clone()
     {
+      ThrowIfRequiredSettingsMissing();
       // The base copy constructor brings the basic fields; every field declared here is listed.
       return new ImageGrabSettings(this)
       {
@@ -239,6 +269,24 @@
       };
     }
 
+    /// <summary>
+    /// The property setters never store null, but field-based deserialization bypasses them.
+    /// Reports which required member is missing instead of failing with a NullReferenceException.
+    /// </summary>
+    private void ThrowIfRequiredSettingsMissing()
+    {
+      if (driftCorrectionSettings == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be cloned because DriftCorrectionSettings is null.", GetType().Name));
+      }
+      if (rasterDefinitionSettings == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be cloned because RasterDefinitionSettings is null.", GetType().Name));
+      }
+    }
+
     #endregion
 
   }
